Several constants in the lighting module come in variants: Lapras images by colour, panel material and view, Orisa styles by side or perspective, and region names by Snowball or DaisyChain. Code that learns the variant at run time has to spell out the choice itself, and nothing stops two places from choosing differently. Let callers ask this class for the right image path, style name or region name by describing the variant. An unknown feature name should be refused with a clear error, not answered with a wrong region. All existing constants must keep their names and values.

The class offers only constants today. That works well when the caller knows at build time which one it wants, and less well for the families where the choice depends on the device or the active feature. LaprasSide_Black_Glass and LaprasSide_White_Glass differ only in colour, OrisaFrontFanSideStyle and OrisaFrontFanPerspectiveStyle differ only in view, and the region names exist once per feature. The class holds every possible answer but gives no way to ask the question.

The consequence is that a caller holding a colour or a view at run time has to write its own conditional over these names. The names are long and nearly identical, so a slip such as pairing the white case with the black image compiles cleanly and only shows up on screen. If two views each write that conditional, nothing keeps them in step. I expect callers like that exist in the module, though that still has to be checked; the gap in the class is real either way.

I want the selection to live beside the constants it selects from. One alternative is to build the strings from parts, for example joining a colour and a material into a file name. I prefer not to: a composed path can name an image that does not exist, and a search for a constant would no longer lead to the place that uses it. Choosing between the existing constants means each method can only return a value the class already declares.

For Lapras I use two methods, because the two views do not have the same variants. GetLaprasPerspectiveImage takes isWhite and isMetal, and covers four images. GetLaprasSideImage takes only isWhite, since the side constants are both glass. A single method with a view argument would have to decide what a metal side image means, and would either throw or quietly return glass. Leaving the material out of the signature settles that openly, and the comment says so. Two adjacent booleans can be swapped by mistake, so callers do well to name the arguments, but introducing enums for two flags seems more than this needs.

Some values make the difference concrete. At present a caller with a white metal Lapras has to reach LaprasPerspective_White_Metal through its own branches. With the new method, GetLaprasPerspectiveImage(true, true) returns that constant, the path ending in Assets/Lapras/Img_Perspective_White_Metal.png, and GetLaprasSideImage(false) returns the path ending in Img_Side_Black_Glass.png. The strings are the same ones as before; only the place where the choice is made moves.

The Orisa styles follow one pattern, so each part gets a method with a single isPerspective argument. GetOrisaFrontFanStyle(true) gives OrisaFrontFan_Perspective and GetOrisaFrontFanStyle(false) gives OrisaFrontFan_Side. This helps a little more here than elsewhere, because the values do not match the constant names: someone typing the identifier OrisaFrontFanSideStyle as a resource key would be using the wrong text. OrisaCpuZoneStyle has a single value with no view suffix, so it gets no method and is still read directly.

The region names depend on which feature is active, and a feature is already identified by the Snowball and DaisyChain string keys, so the region methods accept one of those. That makes the input open-ended in a way the booleans are not. GetPresetRegion("DaisyChain") returns DaisyChainPresetRegion, while something like "snowball" in lower case matches neither key. Treating everything that is not DaisyChain as Snowball would be shorter, but it would hand back a plausible and wrong region. The check therefore sits in one private helper, IsDaisyChain, which throws an ArgumentException carrying the rejected text. A null feature matches neither key and fails the same way. The exception type is the reason for the System import.

Two comments need care. The header says every member is a compile-time const, which stops being true once methods exist, so it has to speak of fields instead. There is also a real difference worth recording there: a const is copied into the calling assembly when that assembly is built, whereas a method's result comes from whichever version of this assembly is loaded. If a value ever changes and a caller is not rebuilt, its copied constant and the method's answer can disagree. The existing advice to rebuild callers still stands, and the class summary should point readers to the methods.

Existing callers should notice nothing. No constant changes its name, value or const nature, so uses that require a compile-time constant, such as attribute arguments or case labels, keep compiling. The new methods are static, which fits a class whose summary says everything is read through the type name.

A test should pin the full mapping, since a crossed pair is the likeliest mistake: the four perspective combinations, both side images, both views of each of the three Orisa parts, and all three regions for each feature. Each expectation should name the constant instead of repeating its text. It should also check that an unknown name, a wrongly cased one and null each raise ArgumentException from the region methods.

@@ -1,13 +1,17 @@
 /*
  * Collects the string constants of the Articuno lighting module: its name, storage keys, resource
  * paths to chassis images, UI style names, Snowball and DaisyChain region names and a few flag
- * keys. Every member is a compile-time const, so its value is copied into each assembly that reads
- * it at build time, and changing a value means rebuilding those callers.
+ * keys. Every field is a compile-time const, so its value is copied into each assembly that reads
+ * it at build time, and changing a value means rebuilding those callers. The static Get methods
+ * choose between these constants at run time, so their results come from the loaded assembly.
  */
+using System;
+
 namespace IXVEVO.Omen.ArticunoLightingModule.Consts
 {
     /// <summary>
     /// Holds no state and no instance members; everything is read through the type name.
+    /// Where a constant comes in variants, a Get method picks the one that fits.
     /// </summary>
     public class ArticunoLightingControlConsts
     {
@@ -42,6 +46,23 @@
         public const string LaprasPerspective_White_Metal = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_White_Metal.png";
         public const string LaprasSide_Black_Glass = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_Black_Glass.png";
         public const string LaprasSide_White_Glass = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_White_Glass.png";
+        /// <summary>
+        /// Picks the Lapras perspective image for a case colour and panel material.
+        /// </summary>
+        public static string GetLaprasPerspectiveImage(bool isWhite, bool isMetal)
+        {
+            if (isMetal)
+            {
+                return isWhite ? LaprasPerspective_White_Metal : LaprasPerspective_Black_Metal;
+            }
+            return isWhite ? LaprasPerspective_White_Glass : LaprasPerspective_Black_Glass;
+        }
+        /// <summary>
+        /// Picks the Lapras side image for a case colour. Side images exist for glass only, so
+        /// there is no material to choose.
+        /// </summary>
+        public static string GetLaprasSideImage(bool isWhite) =>
+            isWhite ? LaprasSide_White_Glass : LaprasSide_Black_Glass;
         //Articuno V2
         public const string ArticunoChassisImage = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Articuno_Chassis.png";
         //------------------------------- UI Style ------------------------------- 
@@ -75,6 +96,17 @@
         public const string OrisaCpuZoneStyle = @"OrisaCpuZone";
 
         /// <summary>
+        /// The Orisa Get methods pick the perspective or the side style of one part. The CPU zone
+        /// has a single style, so OrisaCpuZoneStyle is read directly.
+        /// </summary>
+        public static string GetOrisaLogoStyle(bool isPerspective) =>
+            isPerspective ? OrisaLogoPerspectiveStyle : OrisaLogoSideStyle;
+        public static string GetOrisaLightBarStyle(bool isPerspective) =>
+            isPerspective ? OrisaLightBarPerspectiveStyle : OrisaLightBarSideStyle;
+        public static string GetOrisaFrontFanStyle(bool isPerspective) =>
+            isPerspective ? OrisaFrontFanPerspectiveStyle : OrisaFrontFanSideStyle;
+
+        /// <summary>
         /// Snowball and DaisyChain each have the same set of three region names, preset, feature
         /// and feature colour picker, and each value equals its identifier.
         /// </summary>
@@ -87,6 +119,26 @@
         public const string DaisyChainFeatureColorPickerRegion = "DaisyChainFeatureColorPickerRegion";
 
         /// <summary>
+        /// The region Get methods take the Snowball or DaisyChain key and return that feature's
+        /// region name. Any other text throws an ArgumentException.
+        /// </summary>
+        public static string GetPresetRegion(string feature) =>
+            IsDaisyChain(feature) ? DaisyChainPresetRegion : SnowballPresetRegion;
+        public static string GetFeatureRegion(string feature) =>
+            IsDaisyChain(feature) ? DaisyChainFeatureRegion : SnowballFeatureRegion;
+        public static string GetFeatureColorPickerRegion(string feature) =>
+            IsDaisyChain(feature) ? DaisyChainFeatureColorPickerRegion : SnowballFeatureColorPickerRegion;
+
+        private static bool IsDaisyChain(string feature)
+        {
+            if (feature != Snowball && feature != DaisyChain)
+            {
+                throw new ArgumentException("Unknown lighting feature: " + feature, nameof(feature));
+            }
+            return feature == DaisyChain;
+        }
+
+        /// <summary>
         /// These three keys are written as literals rather than nameof, yet still equal their
         /// identifiers.
         /// </summary>
